Showing a tutorial pops up a window that pauses the game, but closing it always puts game time back to normal speed. If the game was running faster or slower, or was already paused, when the tutorial appeared, that state is lost. Closing the window should return time to exactly what it was before it opened, even if open or close is called more than once.

OpenWindow sets Time.timeScale to 0.0f, and CloseWindow sets it back to a hard-coded 1.0f. The window is opened from Execute at whatever moment gameplay asks for a tutorial, for example when a boss is defeated or a skill unlocks. Nothing records the scale that was in effect at that moment. If the game was at 2.0, or at 0 because of some other pause, closing the tutorial forces it to 1.0. A tutorial popup should not change the game's pace.

The fix is to remember the current Time.timeScale in OpenWindow, just before it is zeroed, and put that value back in CloseWindow. I store it in a float field on the manager and initialise it to 1.0f, so a stray close with nothing saved still behaves as it does today. A simpler idea is to have CloseWindow ask some speed setting what the scale should be. That would make this class depend on game-speed logic it does not own. The value that held just before opening is the one that matters, so saving it is the right approach.

Saving the value brings a new hazard. OpenWindow and CloseWindow are both public. Execute only calls OpenWindow when IsWindowOpen is false, but another caller might not check. If OpenWindow runs a second time while the window is open, it would save the current 0 over the real value, and closing would leave the game frozen. So OpenWindow returns early when IsWindowOpen is already true. CloseWindow returns early when it is false. Without that second guard, a stray close would reapply an old saved scale and call GameManager.StartTimer while no tutorial is up. Both guards use the IsWindowOpen flag that the two methods already keep. The comment in OpenWindow says CloseWindow restores the scale "to 1", which will be false, so I reword it to say it restores the saved scale.

Two examples. First, the game runs at Time.timeScale 2.0 and DEFEAT_BOSS is executed. Today: opening sets 0, closing sets 1.0, and the game runs at half its previous speed. After the change: opening saves 2.0 and sets 0, closing sets 2.0. Second, a caller invokes OpenWindow twice in a row. Today the second call just sets 0 again, and closing gives 1.0. After the change the second call returns at once, the saved value is still the original, and closing restores it. If the scale was already 0 when the tutorial opened, closing leaves it at 0. That is the point: the tutorial should not resume a game that someone else paused.

Tests should set Time.timeScale to a value other than 1, execute a new tutorial type, and close it. They should then check that the scale matches the starting value. Another test should call OpenWindow twice and CloseWindow once and check that the original scale comes back. A third should call CloseWindow with no window open and check that Time.timeScale is left alone.

@@ -16,6 +16,11 @@
     [SerializeField] Button CloseButton;
     [SerializeField] GameObject DontTouch;
     bool IsWindowOpen;
+
+    /// <summary>
+    /// Time.timeScale in effect when the window opened; CloseWindow restores it.
+    /// </summary>
+    float SavedTimeScale = 1.0f;
 
     /// <summary>
     /// Queue of types waiting to be shown; the head is the one on screen.
@@ -73,9 +78,17 @@
     /// </summary>
     public void OpenWindow()
     {
+        // Opening again while open would save the already-zeroed scale and freeze the game on
+        // close.
+        if (IsWindowOpen)
+        {
+            return;
+        }
         DontTouch.SetActive(true);
+        // Remember the running scale so the game resumes at the same pace it had before.
+        SavedTimeScale = Time.timeScale;
         // Setting timeScale to 0 stops scaled time, so Time.deltaTime is 0 until CloseWindow
-        // restores it to 1.
+        // restores the saved scale.
         Time.timeScale = 0.0f;
         GameManager.StopTimer();
         TutorialPanel.SetActive(true);
@@ -87,8 +100,13 @@
     /// </summary>
     public void CloseWindow()
     {
+        // Nothing was paused by this window, so there is nothing to restore.
+        if (!IsWindowOpen)
+        {
+            return;
+        }
         TutorialPanel.SetActive(false);
-        Time.timeScale = 1.0f;
+        Time.timeScale = SavedTimeScale;
         GameManager.StartTimer();
         DontTouch.SetActive(false);
         IsWindowOpen = false;
